In the hex viewer, make it possible to select bytes with the mouse and copy them. Today a range can only be selected by the program, nothing can be copied out, and the text column shows neither colours nor the selection and ignores clicks.

Dragging over either column should select the bytes passed over and scroll at the edges, and should not report a position. Ctrl+C should copy the selection as hex, and Ctrl+Shift+C as the text shown. Colours and selection should appear in both columns, characters must line up with their bytes, and clicking a character should report its offset.

The viewer already has a notion of a selection, a start index and a length, and painting colours the bytes inside it. What it lacks is any way for the person looking at the dump to set that range. The only mouse handling here that concerns bytes is the click, which turns a point into one byte index and raises OnGetPosition. So an analyst who finds an interesting run of bytes has to retype it from the screen.

The text column is the weaker half. The loop collects sixteen characters into a StringBuilder and draws them as one string in ForeColor once the line is finished, and the comment there says outright that the column is never highlighted. The click handler divides only by the width of a hex cell, so any point over the text gives a column of 16 or more and is dropped. A person who spots a word in the text has to count across to find its hex.

There is also an alignment flaw that matters as soon as that column can be pointed at. TextRenderer.DrawText without flags treats an ampersand as a mnemonic mark. For the bytes 41 26 42 the line starts with A followed directly by an underlined B, and everything after the 26 sits one place too far left. If I mapped a point to a byte by dividing by the character width, every character after an ampersand would resolve to the wrong byte.

I therefore draw each character in a cell of its own, next to the hex cell of the same byte, using the same foreground and background. NoPrefix makes the ampersand appear as itself, and NoPadding keeps the glyph inside its narrow cell. The column moves left by the few pixels of padding it has today, which is the price of the fill and the glyph agreeing. I considered keeping the single string and painting rectangles behind it, but one call has one foreground colour, so selected characters could not take the selection's text colour.

Drawing per byte makes the layout properties more expensive, because CharWidth measures text each time it is read, and HexLeft and TextLeft both go through it. The loop would read them several times for every byte. I read the three once at the top of OnPaint and use the locals in both cells, so the extra work per byte is one more draw call and no extra measuring for positions.

For pointing I want two different answers. A click needs the exact byte under the pointer or nothing at all. A drag needs the nearest byte, because the pointer wanders into gaps, past the end of a short last line, or outside the control. I keep these as two small functions and do not fold them into one with a mode switch. The click version keeps the present tests for the hex side: nothing left of HexLeft, no column of 16 or more, nothing past the loaded bytes.

The drag is measured in the column it began in until the button is released. If it switched columns as the pointer crossed, a drag from the hex side moving right would jump from the last byte of the line back to the first one when it entered the text. Locking the column lets a sideways overshoot simply clamp to byte 15 of the line, which is what one expects.

With a character width of 7, the hex cells start at 84 and the text at 427. A click at x 441 on the first line, with the scroll bar at zero and a start offset of 4096, gives column (441 - 84) / 21 = 17 under the present lines and is ignored. Under the new ones it gives (441 - 427) / 7 = 2, and OnGetPosition receives 4098. A click at x 130 gives hex column 2 and the same 4098 before and after.

Now a press at x 90 and a release at x 200 on that first line. Today the release still counts as a click inside the control, so it reports the byte at column 5, offset 4101, and the selection is untouched. Afterwards the selection starts at index 0 with length 6 and no position is reported. The suppression is deliberate: SysTabView subscribes to OnGetPosition, and its handler probably moves the view or the selection, which would undo the range just made. I rely on WinForms raising the click before the mouse-up, and in any case the flag that marks a drag is cleared only on the next left press.

A plain click must stay a click. Pressing only records an anchor, and the selection changes once the pointer reaches a second byte. Dragging back to the anchor then leaves exactly that one byte selected, so single bytes can be selected too. The cost is that a shaky click on the border between two cells becomes a two-byte selection. I accept that, since a movement threshold would make adjacent characters in the narrow text column harder to pick.

A range can be longer than the window. When the pointer is above or below the control during a drag, each mouse move scrolls one line, downward only until the last line shows whole. Holding still does not scroll; a timer would provide that, but it would bring disposal and lost-capture handling for a modest gain. I also drop the anchor when new bytes are loaded or the view is cleaned up, because an index taken from the old bytes means nothing in the new ones.

Copying works from the existing selection fields, so a range set through SelectRecordPosition can be copied as well. Such a range may reach past the loaded bytes, or survive a load of fewer bytes, so I clip its end to the data. If nothing remains, the key press goes on to the base class and another handler can have it. The bytes 53 51 4C come out as "53 51 4C" with Ctrl+C and as SQL with Ctrl+Shift+C; unprintable bytes become dots, through the same function that painting uses. The clipboard can be held by another process, so a failure there is logged the way this class logs its read failures.

ProcessCmdKey is the right hook because it sees the key combination before ordinary key handling, and pressing the left button asks for focus so that the keys arrive. No public member changes its signature. SysPreview only asks GetByteProvider for bytes, and nothing in that path is involved.

Tests should pin down the two mappings first: the last hex column, the gap before the text, the first and last character, a point past a short last line, and a scrolled view. Then come a backward drag giving the same range as a forward one, no position reported after a drag, one reported after the next plain click, and a copy of a range that overruns the data. An ampersand in the middle of a line is worth a look by eye, with the following characters sitting beneath their own fills.

@@ -3,8 +3,10 @@
  * cells a line, then the printable characters. HexViewOfNode loads the bytes through
  * GetByteProvider and sizes the scroll bar to their line count, and OnPaint draws only the lines
  * that fit from the scroll bar's value down. Highlights and the selection are indexes into the
- * loaded bytes, not file offsets, and are applied cell by cell as OnPaint draws. A click is mapped
- * back to a byte index and raised through OnGetPosition as a file offset, start offset plus index.
+ * loaded bytes, not file offsets, and are applied byte by byte, in both columns, as OnPaint draws.
+ * A click in either column is mapped back to a byte index and raised through OnGetPosition as a
+ * file offset, start offset plus index. A drag selects the bytes it passes over instead, and
+ * ProcessCmdKey copies the selection to the clipboard as hex or as text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,16 @@
 
     /// <summary>
     /// Shows bytes of a file as offset, hex and text, sixteen to a line. Ranges can be coloured
-    /// and one range selected; a click on a byte reports its offset in the file.
+    /// and one range selected, by the program or by dragging; Ctrl+C copies the selection as hex,
+    /// Ctrl+Shift+C as text. A click on a byte reports its offset in the file.
     /// </summary>
     public class SysHexViewer : UserControl
     {
         #region Declarations
 
         /// <summary>
-        /// Raised with the file offset of a clicked hex cell, not its index in the shown bytes.
+        /// Raised with the file offset of a byte clicked in the hex or the text column, not its
+        /// index in the shown bytes. A drag does not raise it.
         /// </summary>
         public delegate void GetPosition(long p_iPosition);
         public event GetPosition OnGetPosition;
@@ -56,6 +60,18 @@
         /// </summary>
         private long m_iSelectStart = -1;
         private long m_iSelectLength;
+        /// <summary>
+        /// Index of the byte the left button went down on; -1 means there is nothing to drag from.
+        /// </summary>
+        private long m_iDragAnchor = -1;
+        /// <summary>
+        /// Whether the drag began in the text column; it is measured there until the release.
+        /// </summary>
+        private bool m_bDragInText;
+        /// <summary>
+        /// Set once the pointer reaches a second byte, so that the release is not taken as a click.
+        /// </summary>
+        private bool m_bDragged;
 
         private class Highlight
         {
@@ -89,6 +105,8 @@
             // Highlights and the selection are left in place and apply to the new bytes at the
             // same indexes.
             m_iStartOffset = p_iOffset;
+            // A drag begun on the old bytes ends here; its anchor means nothing in the new ones.
+            m_iDragAnchor = -1;
             m_objScrollBar.Value = 0;
             // Maximum is the number of lines, rounded up: 40 bytes give (40 + 15) / 16 = 3.
             m_objScrollBar.Maximum = Math.Max(0, (m_objData.Length + BYTES_PER_LINE - 1) / BYTES_PER_LINE);
@@ -171,6 +189,7 @@
             lock (m_objHighlights)
                 m_objHighlights.Clear();
             m_iSelectStart = -1;
+            m_iDragAnchor = -1;
             m_objScrollBar.Maximum = 0;
             Invalidate();
         }
@@ -194,10 +213,48 @@
         /// </summary>
         private int TextLeft { get { return HexLeft + CharWidth * 3 * BYTES_PER_LINE + CharWidth; } }
 
+        /// <summary> The character shown for a byte: itself in printable ASCII (32 to 126), else '.'. </summary>
+        private static char PrintableChar(byte p_bValue)
+        {
+            return p_bValue >= 32 && p_bValue < 127 ? (char)p_bValue : '.';
+        }
+
+        /// <summary> The index of the byte drawn at a point in either column; -1 where there is none. </summary>
+        private long IndexAt(Point p_objPoint)
+        {
+            // The gap between the columns comes out as hex column 16 and is rejected below.
+            int l_iColumn = p_objPoint.X >= TextLeft
+                ? (p_objPoint.X - TextLeft) / CharWidth
+                : (p_objPoint.X - HexLeft) / (CharWidth * 3);
+            // Integer division truncates toward zero, so a point just left of HexLeft also gives
+            // column 0 and needs its own test.
+            if (p_objPoint.X < HexLeft || l_iColumn >= BYTES_PER_LINE)
+                return -1;
+            long l_iIndex = (long)(m_objScrollBar.Value + p_objPoint.Y / LineHeight) * BYTES_PER_LINE + l_iColumn;
+            return l_iIndex < m_objData.Length ? l_iIndex : -1;
+        }
+
+        /// <summary> The shown byte nearest to a point, measured in the column the drag began in. </summary>
+        private long NearestIndex(Point p_objPoint)
+        {
+            int l_iColumn = m_bDragInText
+                ? (p_objPoint.X - TextLeft) / CharWidth
+                : (p_objPoint.X - HexLeft) / (CharWidth * 3);
+            l_iColumn = Math.Max(0, Math.Min(BYTES_PER_LINE - 1, l_iColumn));
+            // A point above or below the control counts as its first or last line.
+            int l_iY = Math.Max(0, Math.Min(ClientSize.Height - 1, p_objPoint.Y));
+            long l_iIndex = (long)(m_objScrollBar.Value + l_iY / LineHeight) * BYTES_PER_LINE + l_iColumn;
+            return Math.Min(m_objData.Length - 1, l_iIndex);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             int l_iFirstLine = m_objScrollBar.Value;
+            // Each of these measures text, so they are read once and not for every byte.
+            int l_iCharWidth = CharWidth;
+            int l_iHexLeft = HexLeft;
+            int l_iTextLeft = TextLeft;
             // One line more than fits whole, so a part-shown line at the bottom is drawn too.
             int l_iLines = ClientSize.Height / LineHeight + 1;
             Highlight[] l_arrHighlights;
@@ -211,7 +268,6 @@
                     break;
                 int l_iTop = l_iLine * LineHeight;
                 TextRenderer.DrawText(e.Graphics, (m_iStartOffset + l_iIndex).ToString("X8"), m_objFont, new Point(2, l_iTop), Color.Gray);
-                StringBuilder l_objText = new StringBuilder();
                 for (int l_iByte = 0; l_iByte < BYTES_PER_LINE && l_iIndex + l_iByte < m_objData.Length; l_iByte++)
                 {
                     long l_iAt = l_iIndex + l_iByte;
@@ -233,17 +289,20 @@
                         l_objFore = SystemColors.HighlightText;
                         l_objBack = SystemColors.Highlight;
                     }
-                    Rectangle l_objCell = new Rectangle(HexLeft + l_iByte * CharWidth * 3, l_iTop, CharWidth * 3, LineHeight);
-                    // Color.Empty means no highlight; the cell gets no fill.
+                    Rectangle l_objCell = new Rectangle(l_iHexLeft + l_iByte * l_iCharWidth * 3, l_iTop, l_iCharWidth * 3, LineHeight);
+                    Rectangle l_objTextCell = new Rectangle(l_iTextLeft + l_iByte * l_iCharWidth, l_iTop, l_iCharWidth, LineHeight);
+                    // Color.Empty means no highlight; neither cell gets a fill.
                     if (l_objBack != Color.Empty)
                         using (Brush l_objBrush = new SolidBrush(l_objBack))
+                        {
                             e.Graphics.FillRectangle(l_objBrush, l_objCell);
+                            e.Graphics.FillRectangle(l_objBrush, l_objTextCell);
+                        }
                     TextRenderer.DrawText(e.Graphics, l_bValue.ToString("X2"), m_objFont, l_objCell.Location, l_objFore);
-                    // Bytes outside printable ASCII (32 to 126) show as '.'; the text column is
-                    // never highlighted.
-                    l_objText.Append(l_bValue >= 32 && l_bValue < 127 ? (char)l_bValue : '.');
+                    // NoPadding keeps the character inside its cell; NoPrefix shows '&' as itself
+                    // and not as a mnemonic mark, which would shift the characters after it.
+                    TextRenderer.DrawText(e.Graphics, PrintableChar(l_bValue).ToString(), m_objFont, l_objTextCell.Location, l_objFore, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
                 }
-                TextRenderer.DrawText(e.Graphics, l_objText.ToString(), m_objFont, new Point(TextLeft, l_iTop), ForeColor);
             }
         }
 
@@ -256,18 +315,97 @@
             Invalidate();
         }
 
-        /// <summary> A click on a byte reports that byte's offset in the file. </summary>
+        /// <summary> A click on a byte, in either column, reports that byte's offset in the file. </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Integer division truncates toward zero, so a point just left of HexLeft also gives
-            // column 0; the e.X >= HexLeft test below rejects it.
-            int l_iColumn = (e.X - HexLeft) / (CharWidth * 3);
-            long l_iIndex = (long)(m_objScrollBar.Value + e.Y / LineHeight) * BYTES_PER_LINE + l_iColumn;
-            // Clicks in the text column give a column of 16 or more and are ignored, as are clicks
-            // below the data and clicks while disabled.
-            if (e.X >= HexLeft && l_iColumn < BYTES_PER_LINE && l_iIndex < m_objData.Length && Enabled && OnGetPosition != null)
+            // The release that ends a drag arrives as a click too; it has selected bytes and
+            // reports no position.
+            if (m_bDragged && e.Button == MouseButtons.Left)
+                return;
+            long l_iIndex = IndexAt(e.Location);
+            // Clicks beside or below the data are ignored, as are clicks while disabled.
+            if (l_iIndex >= 0 && Enabled && OnGetPosition != null)
                 OnGetPosition(m_iStartOffset + l_iIndex);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The copy keys only arrive while the viewer has the focus.
+            Focus();
+            m_iDragAnchor = IndexAt(e.Location);
+            m_bDragInText = e.X >= TextLeft;
+            m_bDragged = false;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                m_iDragAnchor = -1;
+        }
+
+        /// <summary> Selects from the byte the button went down on to the one under the pointer. </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (m_iDragAnchor < 0 || (e.Button & MouseButtons.Left) == 0)
+                return;
+            // Beyond the top or bottom edge each move scrolls one line, downward only until the
+            // last line shows whole.
+            if (e.Y < 0 && m_objScrollBar.Value > 0)
+                m_objScrollBar.Value--;
+            else if (e.Y >= ClientSize.Height && m_objScrollBar.Value + ClientSize.Height / LineHeight < m_objScrollBar.Maximum)
+                m_objScrollBar.Value++;
+            long l_iAt = NearestIndex(e.Location);
+            // Until a second byte is reached the press may still become a click.
+            if (m_bDragged || l_iAt != m_iDragAnchor)
+            {
+                m_bDragged = true;
+                m_iSelectStart = Math.Min(m_iDragAnchor, l_iAt);
+                m_iSelectLength = Math.Abs(l_iAt - m_iDragAnchor) + 1;
+            }
+            Invalidate();
+        }
+
+        /// <summary> Copies the selected bytes to the clipboard; false if there are none to copy. </summary>
+        private bool CopySelection(bool p_bAsText)
+        {
+            // A selection set by the program or kept over a load may reach past the shown bytes.
+            long l_iEnd = Math.Min(m_iSelectStart + m_iSelectLength, m_objData.Length);
+            if (m_iSelectStart < 0 || m_iSelectStart >= l_iEnd)
+                return false;
+            StringBuilder l_objCopy = new StringBuilder();
+            for (long l_iAt = m_iSelectStart; l_iAt < l_iEnd; l_iAt++)
+            {
+                if (p_bAsText)
+                    l_objCopy.Append(PrintableChar(m_objData[l_iAt]));
+                else
+                    l_objCopy.Append(l_objCopy.Length > 0 ? " " : "").Append(m_objData[l_iAt].ToString("X2"));
+            }
+            try
+            {
+                // This throws while another process holds the clipboard open.
+                Clipboard.SetText(l_objCopy.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysHexViewer", "CopySelection", ex);
+            }
+            return true;
+        }
+
+        /// <summary> Ctrl+C copies the selection as hex, Ctrl+Shift+C as text. </summary>
+        protected override bool ProcessCmdKey(ref Message p_objMessage, Keys p_eKeys)
+        {
+            bool l_bAsText = p_eKeys == (Keys.Control | Keys.Shift | Keys.C);
+            // With nothing to copy the keys go on to whatever else handles them.
+            if ((l_bAsText || p_eKeys == (Keys.Control | Keys.C)) && CopySelection(l_bAsText))
+                return true;
+            return base.ProcessCmdKey(ref p_objMessage, p_eKeys);
         }
 
         protected override void OnResize(EventArgs e)
